The game session keeps one room's state: its game and game status, the H5 load info, the per-player statuses, the game being played and the observe flag. Nothing returns that state to its starting point when the user leaves the room, so leftovers can show up in the next one. The session should offer a single operation that forgets the room while keeping the game list, its MD5 and the SDK version. Existing members keep behaving as they do.

The session mixes two lifetimes. The game list, its MD5 and the SDK version are good for as long as the client runs, while the room's game, its status, the load info and the player statuses only mean something inside one room. The class treats them all alike: each is a property or a getter and setter pair that holds its last value until someone overwrites it. There is no notion of the room ending, so whatever the next room does not overwrite is inherited from the previous one.

A concrete case is the game being played. If SetCurrentPlayingGame receives game g in one room, GetCurrentPlayingGame still returns g in the next room until another call replaces it. With the new ResetRoom called in between, it returns null, as on a new session. Likewise, if SudLoadInfoBean.Args holds a pair "k" to "v", that bean stays in place today; after ResetRoom the property holds a newly constructed SoltaLinLoadInfoBean, and the old pair is no longer reachable through the session.

I could have GameServer assign each property itself, since they all have public setters. That would spread the knowledge of what is room-bound over the callers, and a field added here later would easily be forgotten there. Replacing the whole GameSession object is the other option, but it would also lose the game list, the MD5 that GameServer compares against and the SDK version, and anything bound to the GameListData collection would probably keep watching an abandoned instance. One method on the class that owns the fields is the smaller and safer place.

For the load info and the three status dictionaries I assign fresh objects instead of clearing the existing ones. GameServer already replaces these dictionaries with new ones when it fills them, so code that reads them has to cope with a changed reference anyway. It also means that someone still walking an old dictionary does not have it emptied underneath them. RoomGameIng goes back to default(GMRoomStatusType), which is what the auto-property holds before anything sets it, so I need no assumption about which named status that is.

The delicate point is RoomGameInfo. It becomes null again, exactly as before the first room, and GameServer writes Resource_url through it. A response that arrives after the reset could therefore meet a null, so whoever wires the call into the leave-room path still has to check that those handlers assign or test the bean first. I do not wire that call here; until it happens, behaviour is unchanged for everyone. Treating the observe flag as room-bound is my inference, as observing probably only makes sense within a room.

A test should fill every member, call ResetRoom, and compare the room-bound ones with those of a new GameSession. It should also pin that GameListData is the same instance with the same entries, that GameListDataMD5 and the SDK version survive, that a dictionary fetched beforehand keeps its entries, and that calling the method twice is harmless.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The room's game state held by GameServer: the game list, the room's game and its status,
     /// the load info and per-player status of the H5 games, and the engine's SDK version.
+    /// The game list, its MD5 and the SDK version outlive a room; everything else belongs to
+    /// the current room and is dropped by <see cref="ResetRoom"/>.
     /// </summary>
     public class GameSession : IGameSession
     {
@@ -16,7 +18,8 @@
         public string GameListDataMD5 { get; set; }
 
         public GameInfoBean RoomGameInfo { get; set; }
-        // The room's game status, set from the room game info and from the status pushes.
+        // The room's game status, set from the room game info and from the status pushes,
+        // and back to its initial value by ResetRoom.
         public GMRoomStatusType RoomGameIng { get; set; }
 
         public SoltaLinLoadInfoBean SudLoadInfoBean { get; set; } = new SoltaLinLoadInfoBean();
@@ -46,5 +49,27 @@
 
         public GameInfoBean GetCurrentPlayingGame() { return m_CurrentPlayingGame; }
         public void SetCurrentPlayingGame(GameInfoBean game) { m_CurrentPlayingGame = game; }
+
+        /// <summary>
+        /// Drops everything that belongs to the room being left, so that the next room starts
+        /// as on a new session. The game list, its MD5 and the SDK version are kept.
+        /// The load info and the player statuses are replaced, not cleared: whoever still holds
+        /// the old objects keeps their content.
+        /// </summary>
+        public void ResetRoom()
+        {
+            RoomGameInfo = null;
+            RoomGameIng = default(GMRoomStatusType);
+
+            SudLoadInfoBean = new SoltaLinLoadInfoBean();
+            LukLoadInfoBean = new SoltaLinLoadInfoBean();
+
+            SudPlayerStatus = new Dictionary<long, GMPlayerStatusType>();
+            LukPlayerStatus = new Dictionary<long, GMPlayerStatusType>();
+            SooFunPlayerStatus = new Dictionary<long, GMPlayerStatusType>();
+
+            m_CurrentPlayingGame = null;
+            m_IsObserveModel = false;
+        }
     }
 }
